The landmine prompt judges a mine only by how near it is, so a mine the player has already run past sets it off just like one in the way. The message, arrows and slow motion then arrive when there is nothing left to avoid. The prompt is in effect given once, so the lesson is wasted. Let it start only for a mine within the present range that the player is moving towards. A player who has not moved yet, or whose last movement led away, should not get it. Once up, it should end as it does now.

The condition looks for any mine in the cached list whose distance to PlayerRoot.Position is strictly below _length, which is 5 units. Distance has no direction, so a mine three units behind the player counts exactly as much as one three units in front. The text this state puts up tells the player to avoid mines by tapping left or right, and that advice only makes sense for a mine that is still to come.

This matters more than it would for a repeatable hint. The field _leftRightChange starts at -1, Activate sets it to the move counter sum, and its comment says that nothing in the class puts it back below zero. From then on the condition holds only while the counters stay unchanged and the deadline has not passed. So a prompt that goes off for the wrong mine uses up the only real chance. TutorialData creates the state with a plain parameterless constructor, and I keep it that way.

The wrong mine is easy to reach. While both move buttons are inactive the check returns false. If a player runs over or beside a mine in that time and a button becomes active two units later, the mine is still inside the radius and the prompt starts at once. The list also includes the previous stage, so mines that were just left behind are regular members of it.

Dropping the previous stage from the list looks like the cheap answer, but it is wrong in both directions. A mine near the end of that stage may still lie in front of a player close to the boundary, and a mine on the current stage may already be behind. Shrinking the radius does not help either, because it takes away reaction time in front while still accepting mines just behind. What is missing is the player's direction of travel, not a better set of mines.

The only thing this code reads about where the player is, is PlayerRoot.Position. There may well be a facing or velocity somewhere on the player, but facing can differ from the direction of travel in a game with aiming and cover, and I would have to check what such a member means. The condition is polled, so I can derive the heading from the positions it already sees. That keeps the whole thing inside this class and measures the movement that really carries the player onto a mine.

TrackHeading remembers one position and compares the next one with it. A step counts once it covers at least 0.05 units along the ground. Below that the old position stays, so slow movement adds up over several polls instead of being thrown away each time. When the step is long enough it becomes the heading and the remembered position moves up. A player who stops keeps the last heading, which is right: someone who pauses just short of a mine is still about to meet it.

I leave height out of the step. Crouching, a stair or a small drop would otherwise count as movement, and a mostly vertical step could make the sign of the comparison depend on how high the mine sits relative to the player's origin. With y set to zero the dot product also ignores the height difference to the mine. The distance test keeps its full three dimensions, so the range itself does not shift.

Take a player who goes from (0, 0, 9.9) to (0, 0, 10) with a mine at (0, 0, 7). The distance is 3, so the present Find returns that mine and a first prompt can start. With the heading (0, 0, 0.1) and the offset (0, 0, -3), the dot product is -0.3, so IsThreat rejects it. Put the mine at (1, 0, 14) instead: the distance is about 4.12 and the dot product is 0.4, so it is accepted, just as the present lines accept it.

A mine exactly abreast gives zero and is rejected, since the comparison is strict. The same comparison covers the start: the heading is zero until the first real step, every dot product is then zero, and nothing triggers. That is a visible difference for a player who begins within five units of a mine and stands still. Today the prompt comes immediately; now it waits for movement towards the mine. I prefer that, because a motionless player is in no danger and slow motion would show nothing.

Remembered positions must not survive a break. If the player dies and comes back elsewhere, the jump between the two places would look like one enormous step and could point at any mine. So both early exits, gameplay not running and player missing, dead or without move buttons, clear the position and the heading. After such a break the first poll only records where the player is, and the heading appears with the next real step.

The order inside CheckCondition matters too. The tracking has to run before the exit for an empty mine list. Otherwise a player arriving from a stretch without mines would have no heading when the list fills, and the start of the prompt would depend on a fresh step being measured first. One subtraction and a length per poll cost next to nothing compared with the distance tests that follow.

A prompt that is already up must not be judged by heading. A sidestep turns the measured direction, and in slow motion the player may also creep past the mine, so the check could drop the message for a reason the player does not understand. IsThreat therefore asks for the heading only while _leftRightChange is below zero. After activation it is the pure distance test of today, and the code after the mine lookup keeps deciding about the counters and the deadline.

Tests should pin down a mine ahead within range giving true, the same mine giving false once it is behind, and a mine at exactly 5 units giving false. Beyond that I want a player who has not moved getting no prompt, several steps below 0.05 units adding up to a heading, and a respawn that does not produce one. The last case is an activated prompt: with unchanged counters and time left, it must stay true even when the player's step turns away from the mine.

@@ -1,7 +1,8 @@
 /*
- * Shows a "tap left or right" prompt when a landmine on the current, previous or next stage comes
- * within 5 units of a living player whose move buttons are active. CheckCondition caches the
- * nearby mines per stage and is polled to decide whether the prompt should be shown or stay shown.
+ * Shows a "tap left or right" prompt when a living player whose move buttons are active moves
+ * towards a landmine on the current, previous or next stage and is within 5 units of it.
+ * CheckCondition caches the nearby mines per stage, follows the player's heading from one call to
+ * the next and is polled to decide whether the prompt should be shown or stay shown.
  * Activate records the combined left and right move counters, slows time and sets a deadline. The
  * condition then holds only while those counters stay unchanged and the deadline has not passed.
  * Deactivate restores the saved time scale and re-enables the HUD.
@@ -15,6 +16,11 @@
     private const float _length = 5f;
     private const float _maxTime = 4f;
 
+    /// <summary>
+    /// Distance along the ground that the player must cover before the heading is taken anew.
+    /// </summary>
+    private const float _minStep = 0.05f;
+
     private float _timeScale;
     private float _endTime;
 
@@ -27,10 +33,22 @@
     /// </summary>
     private int _leftRightChange = -1;
 
+    /// <summary>
+    /// Player position at which the heading was last taken. Null while the player is not being
+    /// followed, so that a respawn is not mistaken for a step.
+    /// </summary>
+    private Vector3? _lastPosition;
+
+    /// <summary>
+    /// Last step of the player along the ground, or zero if there has been none yet.
+    /// </summary>
+    private Vector3 _heading;
+
     public bool CheckCondition()
     {
         if (GameplayRoot.Exists() == false || GameplayRoot.IsGameplayStarted == false)
         {
+            ResetHeading();
             return false;
         }
 
@@ -53,17 +71,21 @@
 
         if (Singleton.PlayerData == null || PlayerRoot.Exist == false || PlayerRoot.IsAlive == false || (HUD_Controller.IsActiveHUDElement(EHUDElementType.MOVE_LEFT_BUTTON) == false && HUD_Controller.IsActiveHUDElement(EHUDElementType.MOVE_RIGHT_BUTTON) == false))
         {
+            ResetHeading();
             return false;
         }
+
+        // Runs before the mine list is looked at, so the heading is already known when the player
+        // arrives from a stretch without mines.
+        TrackHeading();
 
         if (_mineList == null || _mineList.Count == 0)
         {
             return false;
         }
 
-        // The distance must be strictly below 5 units. Find returns the first match, or null if no
-        // mine is close enough.
-        LandmineBehaviour closeMine = _mineList.Find(mine => Vector3.Distance(mine.transform.position, PlayerRoot.Position) < _length);
+        // Find returns the first match, or null if no mine is a threat.
+        LandmineBehaviour closeMine = _mineList.Find(IsThreat);
         if (closeMine == null)
         {
             return false;
@@ -79,6 +101,51 @@
         // Example: Activate records a sum of 3. A left tap raises it to 4, the comparison fails
         // and the prompt ends.
         return _leftRightChange < 0 || _leftRightChange == GameStatistic.GetValueInt("tut_run_move_left_counter") + GameStatistic.GetValueInt("tut_run_move_right_counter");
+    }
+
+    /// <summary>
+    /// The distance must be strictly below 5 units. Until an activation has been recorded the mine
+    /// must also lie ahead of the player. Later the heading is ignored, so that a turn does not
+    /// take away a prompt that is already shown.
+    /// </summary>
+    private bool IsThreat(LandmineBehaviour mine)
+    {
+        Vector3 offset = mine.transform.position - PlayerRoot.Position;
+        if (offset.magnitude >= _length)
+        {
+            return false;
+        }
+
+        // The product is positive ahead of the player, negative behind, and zero without a heading.
+        return _leftRightChange >= 0 || Vector3.Dot(_heading, offset) > 0f;
+    }
+
+    private void TrackHeading()
+    {
+        Vector3 position = PlayerRoot.Position;
+        if (_lastPosition.HasValue == false)
+        {
+            _lastPosition = position;
+            return;
+        }
+
+        // Height is left out, so crouching or dropping down does not count as a step.
+        Vector3 step = position - _lastPosition.Value;
+        step.y = 0f;
+        if (step.magnitude < _minStep)
+        {
+            // The old position is kept, so slow movement adds up over several checks.
+            return;
+        }
+
+        _heading = step;
+        _lastPosition = position;
+    }
+
+    private void ResetHeading()
+    {
+        _lastPosition = null;
+        _heading = Vector3.zero;
     }
 
     public void Activate(IVisibleHUDElementTypeManager visHUDManager)
